Every launch shows a random box pattern. A user who steps through the patterns with the pattern button to find one they like loses that choice as soon as the app closes, and next time they get whatever the random bag picks. There should be an opt-in setting that shows the last pattern the user chose with the button again on the next launch. The colours should match that pattern, and the next button press should carry on from it. A stored value that no longer fits the pattern range should be ignored, and it should be possible to drop the remembered choice. With the setting off, behaviour stays as it is now.

Right now `Start` fills the random bag with `ResetPatternList()` and immediately calls `SwitchToRandomBoxTexture()`. That method takes a random index out of the bag and applies it without animation. Nothing about the pattern survives a restart. `SwitchToNextBoxTexture`, which the user interaction code calls when the pattern button is tapped, works out `currentBoxPattern+1`, wraps it at `numBoxTextures` and animates to it. That is the only place where a person actually chooses a pattern, so it is the only choice worth remembering.

I want to store that choice with `PlayerPrefs`, since this is Unity and the value is a single int. I'll use a new key of its own so no existing saved data is touched. The feature sits behind a public `rememberChosenPattern` bool that defaults to false, so scenes behave exactly as before until someone ticks it in the inspector.

The write belongs in `SwitchToNextBoxTexture`, right after `SwitchToBoxTexture(nextPattern, true)`. I could save when the scroll finishes in `Update`, but that gains nothing. The button is disabled until the transition completes, so `nextPattern` is already the committed target. Saving at the tap also means quitting mid-scroll still remembers the pattern the user asked for.

I deliberately don't save in `SwitchToRandomBoxTexture` or in the shared `SwitchToBoxTexture`. `AnimateBox` also calls the random switch, probably when the box resets. If that were stored, the remembered value would become whatever the bag last produced and stop reflecting a user choice. Remembering only button picks keeps the setting meaningful.

On the reading side, `Start` keeps `-1` as the "nothing saved" default and accepts a stored value only when it is at least 0 and below `numBoxTextures`. Both colour tables throw on a missing key, and the comments already warn that an index without an entry throws in `Update` or `SwitchToBoxTexture`. A stale or hand-edited preference must therefore fall back to the random path and never index the tables. When the value is valid, I take it out of the freshly refilled bag before applying it non-animated. That way the next random switch from `AnimateBox` doesn't land on the same pattern, matching how the bag treats a random pick. The bag held all 21 indexes at that point, so removing one leaves 20 and it can never end up empty. Because the non-animated branch sets `currentBoxPattern` to the index, the next button press continues from the restored pattern.

To forget the remembered pattern I add a small public method that deletes the key. After that the next launch is random again. It doesn't change the current pattern. It only clears the stored choice, which is what a settings "reset" would want.

Take an example with the option on and 5 stored. Today the launch picks any of 0 to 20. With the new lines, `Start` loads Pattern_5 and sets the dish light to (222, 159, 0) and the outside to (255, 200, 30). A tap then animates to 6 and stores 6. If 20 is stored, the next tap wraps to 0 and stores 0. If 25 is stored, perhaps left over from a bigger pattern set, the range check fails and `SwitchToRandomBoxTexture()` runs exactly as it does now. With the option off, `savedPattern` stays -1, so the random path runs and nothing is written.

A test should cover four things. With the option off, nothing is written on a tap. An out-of-range or missing value falls back to random. A valid value is shown at start and is absent from the bag. A tap after a restore stores the wrapped successor. No caller signature changes: `SwitchToRandomBoxTexture` and `SwitchToNextBoxTexture` keep their names and behaviour for the existing callers, apart from the optional save.

@@ -62,6 +62,12 @@
 	/// Must match the number of Pattern_N textures and the entries in both colour tables.
 	/// </summary>
 	private int numBoxTextures = 21;
+	/// <summary>
+	/// When set, the pattern last chosen with the pattern button is shown again on the next launch
+	/// instead of a random one. Off by default, which keeps the random start.
+	/// </summary>
+	public bool rememberChosenPattern = false;
+	private const string chosenPatternKey = "ChosenBoxPattern";
 	private Texture2D oldPattern = null;
 	private Texture2D newPattern = null;
 	private Material boxMaterial;
@@ -109,7 +115,19 @@
 		randomBoxTextures = new List<int>();
 		ResetPatternList();
 
-		SwitchToRandomBoxTexture();
+		int savedPattern = -1;
+		if (rememberChosenPattern) {
+			savedPattern = PlayerPrefs.GetInt(chosenPatternKey, -1);
+		}
+
+		// A saved index outside the colour tables would throw, so it falls back to random.
+		if (savedPattern >= 0 && savedPattern < numBoxTextures) {
+			// Take it out of the bag so the next random pick shows something else.
+			randomBoxTextures.Remove(savedPattern);
+			SwitchToBoxTexture(savedPattern, false);
+		} else {
+			SwitchToRandomBoxTexture();
+		}
 	}
 	
 	// Update is called once per frame
@@ -233,6 +251,11 @@
 			nextPattern = 0;
 		}
 		SwitchToBoxTexture(nextPattern, true);
+		// Only button picks are remembered; random switches leave the saved choice alone.
+		if (rememberChosenPattern) {
+			PlayerPrefs.SetInt(chosenPatternKey, nextPattern);
+			PlayerPrefs.Save();
+		}
 		audio.Play();
 	}
 
@@ -277,4 +300,13 @@
 	private void ChangeBoxOutsideColor(int index) {
 		animateBox.SetBoxOutsideColor(outsideColorForTexture[index]);
 	}
+
+	/// <summary>
+	/// Drops the remembered pattern so the next launch starts random again. The pattern on screen
+	/// stays as it is.
+	/// </summary>
+	public void ForgetChosenPattern() {
+		PlayerPrefs.DeleteKey(chosenPatternKey);
+		PlayerPrefs.Save();
+	}
 }
